UI and gameplay code that wants to react when the server answers a base parameter allocation, an abyss factor being learned or equipped, or an item being gathered has no ready way to subscribe through the matching creator. Each caller has to name the connection state, response code and packet type itself, and can pair them wrongly. Let callers hand over just a typed handler for each of these four responses, active once the world has been entered and exposed as `RegisterResponseDelegate` on each creator. Packet creation must keep working as it does now.

The four creators concerned, ApplyBaseParameterPacketCreator, LearnAbyssFactorCreater, EquipAbyssFactorCreater and GatherPacketCreator, each do one thing today: CreateResponsePacket returns a fresh packet of the matching type. That covers the building of the packet, but it says nothing about who hears of it. A window that wants to refresh after an abyss factor is learned gets no help from the class that knows which packet belongs to that response.

Such a window has to go to CommunicationBehaviour itself and supply three facts along with its handler: the connection state, the response code and the packet type. The type and the code are separate arguments, so probably nothing stops someone from asking for LearnAbyssFactorRes under ResponseCode.EquipAbyssFactor. Learn and equip sit side by side and differ by one word, which makes that slip easy to make, and it would surface only at run time.

The creator is the natural place to fix the pairing, since it already names the packet class. I give each of the four a static RegisterResponseDelegate that takes an Action of its own response type and forwards it with ConnectionState.WorldEntered and its own ResponseCode. The mission receive creator probably already offers the same entry, so I keep the name, the parameter name and the static form aligned with it. Static suits the job, because a caller has no reason to construct a packet creator merely to listen.

I considered one generic helper taking the code as a parameter, but that would hand the code and the type back to the caller as two independent choices, which is exactly the weakness I want gone. Putting four differently named methods on CharacterSystem would also work, yet it would separate the subscription from the class that defines the packet type. A few repeated lines per creator are a fair price for having each pairing written down once.

Take a handler of type Action<LearnAbyssFactorRes>. At present LearnAbyssFactorCreater.RegisterResponseDelegate(handler) does not compile, because the class has only CreateResponsePacket. Afterwards the same line subscribes the handler with WorldEntered and ResponseCode.LearnAbyssFactor. If a method that accepts only an EquipAbyssFactorRes is passed there by mistake, the compiler should reject it, as the parameter asks for an Action<LearnAbyssFactorRes>. For gathering, a method taking a GatherItemRes given to GatherPacketCreator goes out with ResponseCode.GatherItem; note that this code carries the packet's name and not the creator's.

The connection state deserves a check. Spending base parameters, handling abyss factors and gathering are all things a character probably does only inside the world, so WorldEntered fits, but I should confirm that no screen sends these requests earlier. A handler subscribed this way should not be expected to fire in another state. The new methods also add no policy of their own: a null handler or a second subscription for the same response goes straight through, and whatever CommunicationBehaviour does with it applies. They reach for the singleton at the moment of the call, so they belong in code that runs once it is available.

Subscribing a handler and registering a creator with the factory sound alike, so the comments have to keep them apart. PacketFactory calls CharacterSystem.RegisterPacket() for the factory side, and nothing in the new methods touches that. Each summary therefore says that the creator itself is not registered by the call, and the header comment, which speaks only of creators and the registration routine, gains a sentence about the subscription routines so that it still describes everything here.

Tests should pin the pairing for each creator: one subscription per class, then a response delivered under each of the four codes in the world-entered state, with only the matching handler called and given its own packet type. Learn and equip should be subscribed together in one case, since they are the likeliest to be crossed. A short check that CreateResponsePacket still gives a new ApplyBaseParameterRes, LearnAbyssFactorRes, EquipAbyssFactorRes or GatherItemRes covers the behaviour that has to stay put.

@@ -2,7 +2,8 @@
  * Supplies creators that each return a new packet object of one response or event type, and a
  * registration routine that hands them to PacketFactory under their response or event codes. Each
  * code is thereby paired with the packet class built for it. The creators hold no fields, so one
- * instance can serve any number of calls.
+ * instance can serve any number of calls. Some response creators also carry a static routine that
+ * subscribes a handler for their own response; that routine leaves PacketFactory alone.
  */
 using System;
 
@@ -59,6 +60,15 @@
     {
         return new ApplyBaseParameterRes();
     }
+
+    /// <summary>
+    /// Subscribes a handler for base parameter responses in the world-entered connection state. It
+    /// does not register this creator with the factory.
+    /// </summary>
+    public static void RegisterResponseDelegate(Action<ApplyBaseParameterRes> _action)
+    {
+        Singleton<CommunicationBehaviour>.Instance.RegisterResponseDelegate<ApplyBaseParameterRes>(ConnectionState.WorldEntered, ResponseCode.ApplyBaseParameter, _action);
+    }
 }
 
 internal class MissionReceivePacketCreator : IResponsePacketCreator
@@ -83,6 +93,15 @@
     {
         return new LearnAbyssFactorRes();
     }
+
+    /// <summary>
+    /// Subscribes a handler for learn abyss factor responses in the world-entered connection state.
+    /// It does not register this creator with the factory.
+    /// </summary>
+    public static void RegisterResponseDelegate(Action<LearnAbyssFactorRes> _action)
+    {
+        Singleton<CommunicationBehaviour>.Instance.RegisterResponseDelegate<LearnAbyssFactorRes>(ConnectionState.WorldEntered, ResponseCode.LearnAbyssFactor, _action);
+    }
 }
 
 internal class EquipAbyssFactorCreater : IResponsePacketCreator
@@ -90,6 +109,15 @@
     public Garnorex.Photon.Packet.PacketBase CreateResponsePacket()
     {
         return new EquipAbyssFactorRes();
+    }
+
+    /// <summary>
+    /// Subscribes a handler for equip abyss factor responses in the world-entered connection state.
+    /// It does not register this creator with the factory.
+    /// </summary>
+    public static void RegisterResponseDelegate(Action<EquipAbyssFactorRes> _action)
+    {
+        Singleton<CommunicationBehaviour>.Instance.RegisterResponseDelegate<EquipAbyssFactorRes>(ConnectionState.WorldEntered, ResponseCode.EquipAbyssFactor, _action);
     }
 }
 
@@ -132,6 +160,15 @@
     {
         return new GatherItemRes();
     }
+
+    /// <summary>
+    /// Subscribes a handler for gather item responses in the world-entered connection state. It
+    /// does not register this creator with the factory.
+    /// </summary>
+    public static void RegisterResponseDelegate(Action<GatherItemRes> _action)
+    {
+        Singleton<CommunicationBehaviour>.Instance.RegisterResponseDelegate<GatherItemRes>(ConnectionState.WorldEntered, ResponseCode.GatherItem, _action);
+    }
 }
 
 
